The CRC-16 calculator can only produce the variant that starts from a zero register and applies no final XOR. Many devices and file formats use the same 0x1021 polynomial with a register preset to 0xFFFF, and some also invert the result. Callers who need those checksums cannot use this class for them today. The calculator should accept a register preset and a final XOR when it is built. The existing parameterless behaviour must stay exactly as it is. Streaming use (Reset, Update, Value), Compute, ComputeBytes and CheckBuffer must all honour the chosen settings consistently.

Right now the class fixes two of the CRC parameters in its code. Reset writes a literal 0 into acc, and Value returns acc unchanged. The polynomial is also fixed: the only constructor passes 0x1021 to Init_ccittTable. The result is that this class computes exactly one member of the 0x1021 family, the one with a zero preset and no output XOR. Common relatives differ only in those two numbers. One presets the register to 0xFFFF. Another presets to 0xFFFF and also XORs the result with 0xFFFF. Neither can be expressed without copying the class.

The fix is to make the preset and the final XOR instance settings, chosen once at construction. I will store them in two readonly fields, init_value and final_xor, next to acc. Making them readonly matches their role. Changing the preset in the middle of a stream would make the register contents meaningless.

Placing the final XOR matters because of how the class is used in two ways. Compute resets and loops, but a caller can also drive Reset, Update and Value directly for streamed data. If the XOR were applied in Compute, the streaming path would return a different number from Compute for the same bytes. If it were folded into acc itself, a caller who read Value part-way through and then kept calling Update would be working from a corrupted register.

So acc keeps the raw remainder at all times. Update keeps its table step untouched. Only the Value getter returns acc XOR final_xor. Compute already returns this.Value, so it picks up the XOR automatically. ComputeBytes and CheckBuffer both go through Compute, so the bytes they produce and compare carry the XOR too. That keeps the stored-checksum layout consistent with ComputeBytes for whichever variant the instance was built for.

Reset changes from assigning 0 to assigning init_value. There is a subtle trap here. acc is a plain field, and before this change it started at 0, which was also the only preset. A caller could construct the object and call Update straight away without ever calling Reset, and get the right answer. With a non-zero preset, that first run would silently start from zero instead. So the new constructor calls Reset after building the table. The register then holds the preset from the very first Update, which preserves the old behaviour of "usable immediately after construction".

For the constructors, the parameterless one chains to a new public constructor taking the preset and the final XOR, passing 0x0000 for both. The constant int literals convert implicitly to ushort, so no casts are needed. Existing code that writes new CRC_16_CCITT() gets init_value 0 and final_xor 0. That means Reset still stores 0, and Value still returns acc unchanged, since XOR with zero is the identity. Every result stays bit-for-bit identical.

I also want callers to be able to ask an instance which variant it is. This helps when one is passed around and a mismatch has to be diagnosed. Two read-only properties expose the two settings.

I considered also making the polynomial a constructor argument, since Init_ccittTable already takes poly as a parameter. I decided against it. The class name pins the polynomial, and the comments on the table describe 0x1021 specifically, including entry 1 being 0x1021.

I also considered the reflected (LSB-first) relatives of this family. They would need a differently built table and a different Update step, which would amount to a second algorithm inside one class. The preset and the output XOR are the parameters that actually vary within the MSB-first 0x1021 family this table implements, so those are what I expose.

Several comments have to follow. The header comment says the CRC "starts from zero and applies no final XOR" and that Reset "clears" the accumulator. Both stop being true in general. The Compute comment claims "len 0 returns 0". With the new settings, an empty range yields init_value XOR final_xor, so for a 0xFFFF preset it returns 0xFFFF. I will reword that comment and keep the note that the default still gives 0. The Update comment's example, where zero input plus byte 0x01 gives 0x1021, remains correct for the default. I will add a sentence there saying the register is raw and the XOR lives in Value. The ComputeBytes example, 0x1021 becoming {0x21, 0x10}, is about byte order only and stays true. I will also note at the CheckBuffer comparison that the stored bytes are expected with the final XOR already applied.

Here are concrete values for the ASCII string "123456789". With the present code, or the parameterless constructor afterwards, Compute returns 0x31C3, the standard check value for the zero-preset variant. Built with preset 0xFFFF and final XOR 0, the same call should return 0x29B1. Built with preset 0xFFFF and final XOR 0xFFFF, the register ends at the same raw remainder as in the previous case, and Value returns 0x29B1 XOR 0xFFFF, which is 0xD64E. With lsb_first true, ComputeBytes for that last instance returns {0x4E, 0xD6}. CheckBuffer on a buffer with those two bytes appended returns true.

A test should pin down several things. The parameterless constructor must still give 0x31C3 for "123456789" and 0 for a zero-length range. The 0xFFFF-preset instance must give 0x29B1, and the inverted one 0xD64E. An empty range on the 0xFFFF-preset instance must return 0xFFFF. Freshly constructing a 0xFFFF-preset instance and feeding bytes through Update without calling Reset must match what Compute returns. Reading Value in the middle of a stream and then continuing must not change the final value. Finally, ComputeBytes output appended after the data must make CheckBuffer return true for each variant, in both byte orders.

@@ -1,15 +1,26 @@
 /*
  * Computes a 16-bit CRC over bytes, most significant bit first. It uses a 256-entry table built
- * from polynomial 0x1021, starts from zero and applies no final XOR. Reset clears the shared
- * accumulator, Update folds in one byte, and Value reads it back. Compute resets and then feeds a
- * buffer range through Update, and CheckBuffer compares that result with two bytes stored after
- * the data.
+ * from polynomial 0x1021. The register preset and the value XORed into the result are chosen at
+ * construction; the default constructor starts from zero and applies no final XOR, while other
+ * presets such as 0xFFFF cover the other common variants of the same polynomial. Reset loads the
+ * preset into the shared accumulator, Update folds in one byte, and Value reads back the register
+ * with the final XOR applied. Compute resets and then feeds a buffer range through Update, and
+ * CheckBuffer compares that result with two bytes stored after the data.
  */
 namespace CommonLib.Checksum
 {
     public class CRC_16_CCITT
     {
         private ushort acc;
+        /// <summary>
+        /// Loaded into the register by Reset and by the constructor.
+        /// </summary>
+        private readonly ushort init_value;
+        /// <summary>
+        /// XORed into the register when it is read through Value; the register itself keeps the
+        /// raw remainder so that Update can go on after a read.
+        /// </summary>
+        private readonly ushort final_xor;
         /// <summary>
         /// Indexed by the register's top byte XOR the input byte, so one lookup replaces eight bit
         /// steps.
@@ -41,23 +52,48 @@
         }
 
         public CRC_16_CCITT()
+            : this(0x0000, 0x0000)
         {
+        }
+
+        /// <summary>
+        /// Builds a calculator with the given register preset and final XOR. (0x0000, 0x0000)
+        /// matches the default constructor; (0xFFFF, 0x0000) gives the variant preset to all
+        /// ones, and (0xFFFF, 0xFFFF) additionally inverts the result.
+        /// </summary>
+        public CRC_16_CCITT(ushort init, ushort xorOut)
+        {
+            this.init_value = init;
+            this.final_xor = xorOut;
             Init_ccittTable(0x1021);
+            // Load the preset now so Update works before any Reset call, as it did when the
+            // preset could only be zero.
+            this.Reset();
+        }
+
+        public ushort InitialValue
+        {
+            get { return this.init_value; }
+        }
+        public ushort FinalXor
+        {
+            get { return this.final_xor; }
         }
 
         public ushort Value
         {
-            get { return this.acc; }
+            get { return (ushort)(this.acc ^ this.final_xor); }
         }
         public void Reset()
         {
-            this.acc = 0;
+            this.acc = this.init_value;
         }
 
         public void Update(byte b)
         {
-            // The cast drops bits shifted past 16. Starting from zero, byte 0x01 selects entry 1
-            // and gives 0x1021.
+            // The cast drops bits shifted past 16. The register holds the raw remainder; the final
+            // XOR is applied only in Value. Starting from zero, byte 0x01 selects entry 1 and
+            // gives 0x1021.
             this.acc = (ushort)((uint)(this.acc << 8) ^ this.acc_algorithm_crc_table[(uint)(this.acc >> 8) ^ ((uint)0x00ff & b)]);
         }
 
@@ -68,7 +104,8 @@
         public ushort Compute(byte[] b, uint len, uint offset)
         {
             // Resetting first discards any state left by earlier Update calls, so each call stands
-            // alone; len 0 returns 0.
+            // alone; len 0 returns the preset XORed with the final value, which is 0 for the
+            // default constructor.
             this.Reset();
             for (uint i = 0U; i < len; i++)
             {
@@ -107,7 +144,8 @@
                 bb = new byte[] { (byte)((calc >> 8) & 0xFF), (byte)(calc & 0xFF) };
             }
             // The two checksum bytes must sit right after the data, so b needs len+2 bytes from
-            // offset or indexing throws.
+            // offset or indexing throws. They are expected with the final XOR already applied,
+            // exactly as ComputeBytes produces them.
             if (b[offset + len] != bb[0])
                 return false;
             if (b[offset + len + 1] != bb[1])
